While a module is busy with its device, only the file buttons and the device commands are locked. The user can still press settings, connect or disconnect, flip the live switch, or switch the UI language, all in the middle of the operation. A module that enables or disables a file button meanwhile breaks the lock or loses its change at the end.

Hold all of these until the operation ends, and let states set meanwhile take effect then. Keyboard focus should return to where it was, unless the user has moved it. About and the menus stay usable.

SetBusy is the one place where a module says that it is talking to its device and must not be disturbed. Today it covers three things: the three buttons behind FileButtons, the command group, and the firmware command. Nothing in it touches the settings, connect and disconnect buttons or the live switch, so all of those still answer while the badge says the device is busy. Pulling the connection from under a running transfer is exactly what the lock should prevent.

The second weakness is how the file buttons are locked. On entry the method copies each button's Enabled into _fileButtonsEnabled, writes false into the buttons, and on exit writes the copy back. That treats the button's own property as both the module's state and the lock's state. Whatever the module decides in between is either overwritten or leaks through.

Take a module whose Save button is enabled when the operation starts, and which sets it to false halfway because there is nothing left to save. Under the present lines the copy holds true, the module's false changes nothing since the button is already false, and SetBusy(false) writes true. The user gets an enabled Save that the module has switched off.

The opposite case is worse. Save starts disabled, so the copy holds false, and the module sets it to true during the operation. The button becomes clickable at once, in the middle of the lock, and at the end it is put back to false. So the lock is broken for its duration and the module's decision is lost afterwards.

Windows Forms already offers the separation I need. A control inside a disabled container reports itself as disabled and takes no input, but it keeps its own Enabled value, and that value counts again once the container is enabled. If the lock disables the containers only, the module owns the buttons and the shell owns the panels. In the first example Save ends up false, and in the second it stays unclickable until the unlock and is then true.

The connection controls already share a panel in the header, so that one only has to be remembered for the lock. The quick actions at the left are less convenient, because About sits in the same flow panel as New, Open and Save, and About is harmless during an operation. I give the three file buttons an auto-sizing flow panel of their own inside the quick panel. With no margin on it and the same margin of 3 on each button, the buttons keep their places, and About still follows below them.

I considered extending the snapshot to the connection buttons instead. It would be fewer lines, but it would spread the fault to the controls where it hurts most. Connect and disconnect are precisely the buttons that a module is likely to change when the link drops or returns, for instance during a device restart, and a stale copy would then show the wrong one as available. Listening to EnabledChanged does not help either, because setting false on a button that is already false raises nothing.

The command group keeps its present mechanism. SetCommandsEnabled already records the wish of the module in _commandsEnabled, and the unlock applies it, so there is no stale copy there. Repeated SetBusy(true) calls must also keep working, because a module may use them to change the text as it goes. Each call sets the text again, with the usual "Busy" text when none is given, and disabling a panel that is already disabled has no effect.

Locking more controls makes one side effect more visible. When the control with the focus is disabled, Windows Forms moves the focus to the next control that can take it. Someone who presses connect would find the keyboard in some other control, perhaps a configuration field, when the operation ends. This happens today for the file buttons and the device commands too, so I handle it once for the whole lock.

For that I remember the focused control before anything is disabled, and again after everything is, including the firmware button that UpdateFirmwareCommand switches off. At the unlock the focus goes back only if it is still where the lock pushed it. If the user has clicked into a tab and started typing, the two no longer match and I leave the focus alone. I also leave it alone when the window does not contain the focus, so that a finished operation does not pull the user out of another program.

A control may no longer be selectable at the end. After a successful connection the module probably disables connect, and the CanSelect check then leaves the focus where it is. Both remembered references are cleared at the unlock. A second SetBusy(true) must not record the focus anew, since by then it is already the displaced one, so the bookkeeping runs only when the busy state really changes.

Switching the language belongs to the same lock, because the module reloads and would take its window down with the operation still running. SwitchLanguage already returns false for a culture that is empty or already set, so refusing while busy fits a result that callers have to handle; the K1W16V3 module, for one, tests for it. The setting is not stored and no question is asked. I leave the menus themselves usable, and closing the window during an operation is a separate question that needs a dialog text of its own.

Signatures stay as they are, so the modules and the firmware updater compile and call as before. What they will notice is that the settings and connection buttons read as disabled while busy, and that an Enabled value set in the meantime survives. It still has to be checked that no module offers disconnect as the way to cancel a running operation, and that none triggers connect through PerformClick while busy, since a disabled button ignores that.

A test should attach the shell to a small form and pin down both Save examples, with the value read during the lock and after it. It should check that connect, disconnect, settings and the live switch read as disabled while busy and that About does not, and that two SetBusy(true) calls need only one SetBusy(false). For the language it is enough that a call while busy returns false, leaves UserLanguage untouched and never runs the callback. The focus rules need a shown window: one case where the focus returns, and one where the user has moved it.

@@ -53,7 +53,11 @@
     };
     private bool _online, _busy, _commandsEnabled, _saveOnLanguageReload;
     private string? _busyText;
-    private bool[] _fileButtonsEnabled = Array.Empty<bool>();
+    // What SetBusy disables: the panel of the file buttons and the one with settings, connect, disconnect and the
+    // live switch. Only the panels are disabled, so each button keeps the Enabled state its module gives it.
+    private readonly List<Control> _lockedWhileBusy = new();
+    // Focused control before the lock, and the one the focus fell to when the lock disabled it.
+    private Control? _focusBeforeBusy, _focusWhileBusy;
     private ushort _bid;
     private Panel _header = null!;
     private ToolTip _tips = null!;
@@ -68,8 +72,6 @@
         _parts = parts;
         _commandsEnabled = parts.CommandGroup.Enabled;
     }
-
-    private Button[] FileButtons => new[] { _parts.NewButton, _parts.OpenButton, _parts.SaveButton };
 
     /// <summary>Re-arranges <paramref name="parts"/> of <paramref name="form"/> into the common layout.</summary>
     public static ModuleShell Attach(Form form, ModuleShellParts parts)
@@ -114,6 +116,7 @@
             x += (c == p.LiveCheck ? Math.Max(c.Width, 150) : c.Width) + 6;
         }
         connection.Width = x;
+        _lockedWhileBusy.Add(connection);
         header.Controls.Add(_badge);
         header.Controls.Add(glyph);
         header.Controls.Add(connection);
@@ -124,13 +127,21 @@
             Name = "shellQuickActions", Dock = DockStyle.Left, FlowDirection = FlowDirection.TopDown,
             WrapContents = false, Padding = new Padding(6),
         };
+        // The file buttons get a panel of their own for the busy lock; About stays usable.
+        var files = new FlowLayoutPanel
+        {
+            Name = "shellFileActions", FlowDirection = FlowDirection.TopDown, WrapContents = false,
+            AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty,
+        };
+        quick.Controls.Add(files);
+        _lockedWhileBusy.Add(files);
         Button[] quickButtons = { p.NewButton, p.OpenButton, p.SaveButton, p.AboutButton };
         foreach (Button b in quickButtons)
         {
             b.Dock = DockStyle.None;
             b.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             b.Margin = new Padding(3);
-            quick.Controls.Add(b);
+            (b == p.AboutButton ? quick : files).Controls.Add(b);
         }
         quick.Width = quickButtons.Max(b => b.Width) + quick.Padding.Horizontal + 6;
 
@@ -274,32 +285,43 @@
         _parts.CommandGroup.Enabled = enabled && !_busy;
     }
 
-    /// <summary>Locks the device commands and file actions and shows <paramref name="text"/> in the badge; false restores.</summary>
+    /// <summary>
+    /// Locks the device commands, the file buttons, the settings and connection buttons and the live switch, and
+    /// shows <paramref name="text"/> in the badge; false unlocks them. Enabled states that a module gives those
+    /// buttons meanwhile take effect at the unlock, and the focus returns to where it was before the lock.
+    /// </summary>
     public void SetBusy(bool busy, string? text = null)
     {
-        if (busy)
-        {
-            if (!_busy) _fileButtonsEnabled = FileButtons.Select(b => b.Enabled).ToArray();
-            _busy = true;
-            _busyText = text ?? ChromeText.Get("Busy");
-            foreach (Button b in FileButtons) b.Enabled = false;
-            _parts.CommandGroup.Enabled = false;
-            _badge.SetBusy(true, _busyText);
-        }
-        else
-        {
-            if (_busy)
-            {
-                Button[] buttons = FileButtons;
-                for (int i = 0; i < buttons.Length && i < _fileButtonsEnabled.Length; i++) buttons[i].Enabled = _fileButtonsEnabled[i];
-            }
-            _busy = false;
-            _busyText = null;
-            _parts.CommandGroup.Enabled = _commandsEnabled;
-            _badge.SetBusy(false);
-        }
+        bool changed = busy != _busy;
+        if (changed && busy) _focusBeforeBusy = FocusedControl();
+        _busy = busy;
+        _busyText = busy ? text ?? ChromeText.Get("Busy") : null;
+        foreach (Control c in _lockedWhileBusy) c.Enabled = !busy;
+        _parts.CommandGroup.Enabled = _commandsEnabled && !busy;
+        if (busy) _badge.SetBusy(true, _busyText);
+        else _badge.SetBusy(false);
         _form.UseWaitCursor = busy;
         UpdateFirmwareCommand();
+        if (!changed) return;
+        if (busy) _focusWhileBusy = FocusedControl();
+        else RestoreFocus();
+    }
+
+    /// <summary>The innermost active control of the form.</summary>
+    private Control? FocusedControl()
+    {
+        Control? c = _form.ActiveControl;
+        while (c is ContainerControl { ActiveControl: { } inner }) c = inner;
+        return c;
+    }
+
+    /// <summary>Gives the focus back after the lock, unless the user has moved it or works in another window.</summary>
+    private void RestoreFocus()
+    {
+        Control? before = _focusBeforeBusy, during = _focusWhileBusy;
+        _focusBeforeBusy = _focusWhileBusy = null;
+        if (before == null || before == during || !_form.ContainsFocus || FocusedControl() != during) return;
+        if (before.CanSelect) before.Select();
     }
 
     /// <summary>
@@ -419,10 +441,12 @@
 
     /// <summary>
     /// Switches the UI language to <paramref name="culture"/> ("en-US", "es-UY"): asks about unsaved changes, stores
-    /// the setting, then invokes <paramref name="onSwitched"/> (the module reloads). False when nothing changed.
+    /// the setting, then invokes <paramref name="onSwitched"/> (the module reloads). False when nothing changed;
+    /// while busy nothing ever does, as the reload would cut the running operation short.
     /// </summary>
     public bool SwitchLanguage(string culture, bool isDirty, ISettingsService settings, Action onSwitched)
     {
+        if (_busy) return false;
         if (string.IsNullOrEmpty(culture) || string.Equals(culture, settings.UserLanguage, StringComparison.OrdinalIgnoreCase))
             return false;
         bool save = false;
